The second-stage story always plays in full. Anyone who opens it gets all twenty-two entries, including the twelve-entry Hazza3 conversation in the middle, before reaching the last entry, the only one that leads into gameplay. That is tedious for a player coming back to the stage.

Let the code that opens this story choose to leave the Hazza3 conversation out, keeping the lines before and after it in their present order. The shortened story must still end on the same entry and start the game from there. Existing ways of opening the screen must keep showing the full story.

The constructor of Story2 takes a sound manager and nothing else, and it fills StoryEntries with one entry per Stage2 string, from String01 to String22, without any condition. Whoever opens this screen therefore gets one fixed story. Only the last entry is wired to the Selected event, and selecting it is what hands over to gameplay, so the length of the list is the distance between opening the stage and playing it.

The list falls into three natural parts. The first four entries pass an empty string as their second argument, String05 to String16 pass Hazza3, and String17 to String22 go back to the empty string. The middle stretch is twelve of the twenty-two entries, more than half. It is also the only stretch with a boundary already marked in the code, which makes it the obvious piece to make optional. I treat it as a conversation because it is one unbroken run sharing one second argument; what StoryEntry does with that argument is probably a matter of drawing a portrait, but nothing in my choice depends on it.

I want the choice to sit with the caller at construction time, because that is when the entries are built. A boolean named includeConversation says what it controls and needs no range checks. I considered letting the caller pass the number of the first entry instead, so that a story could be opened partway through. That would raise the question of what zero, twenty-three or a negative number means, and it would cut the opening lines as well, which is not what a shorter retelling needs.

Wiring every entry to start the game would be another way to shorten the wait, but it would change what selecting an ordinary line does for everybody. Today only the final entry carries that meaning, and selecting an earlier one probably just moves the story forward in the base class. Leaving entries out of the list keeps that rule intact and asks nothing new of StoryScreen.

The present constructor has to stay callable exactly as it is. StageSelectScreen opens the screen with new Story2(soundManager), and that has to go on showing the full story. I keep that signature and have it delegate with true, while the constructor that builds the list takes the extra boolean. An optional parameter on a single constructor would also satisfy that call at source level, but it would remove the one-argument constructor as a real member, and the stage tests pair the second stage with typeof(Story2). If anything creates the screen from its type, a genuine one-argument constructor is the safer thing to leave in place.

Inside the constructor, the twelve Hazza3 entries go under a single condition. The creation and adding of entries stay in the same style, with the same variable reused. The entries before and after the block are untouched, so both forms share the same opening and the same ending, and no string has to be repeated in two separate lists that could drift apart.

With the full story the result is what it is now. Counting from zero, String04 is at index 3, String05 at index 4, String16 at index 15 and String17 at index 16, and String22 closes the list at index 21. A call with soundManager alone and a call with soundManager and true both produce these twenty-two entries, because the first simply forwards to the second.

With soundManager and false, which is not a possible call today, String04 is still at index 3, but String17 follows directly at index 4 and String22 lands at index 9. That makes ten entries, and none of them carries Hazza3. The order of the remaining strings does not change, since each Add still appends and the condition only steps over a contiguous run.

The detail that most deserves care is the reused variable. The handler goes to whatever object that variable holds after the last assignment, so a condition around the final entries could leave the wrong entry wired. Because the condition closes before String17, the assignment of String22 always runs last, and the variable holds that entry in both forms. The shortened story therefore reaches gameplay by the same route as the full one.

Some comments would become wrong and need to follow. The header states a flat count of twenty-two, and the remark beside the first Add says that list position follows the string numbering, which holds for the shortened list only in the sense of order. The remark about entries five through sixteen should explain the condition, and the one beside String22 should say that it comes last either way, since that is what the handler relies on.

I leave the screen name passed to the base as it is for both forms. Story2 is probably used there to find the content of the screen, and a shorter telling of the same stage should not need content of its own. I also leave the stage selection alone: whether it should offer the shortened story, and on what condition, is a separate decision for that screen, and the default must not shift under it in the meantime.

A test should pin three things. The one-argument constructor gives twenty-two entries, passing true gives the same twenty-two in the same order, and passing false gives ten, with String17 right after String04 and String22 at the end. It is also worth selecting the last entry in the shortened form and checking that loading begins, since that is the behaviour a misplaced condition would break. Whether StoryEntries can be read from the test project still has to be checked, as does whether the existing stage tests assume that a story type has only one constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage-two story screen. It passes the name Story2 and the sound manager to
  * StoryScreen, then fills StoryEntries with twenty-two entries, one per Stage2 string, in numeric
- * order. Only the last entry is wired to the Selected event. Selecting it hands a new
+ * order. A caller can leave out the twelve Hazza3 entries, which makes the story ten entries long.
+ * Only the last entry is wired to the Selected event. Selecting it hands a new
  * GameplayScreen to LoadingScreen, together with the player index that made the choice.
  */
 using Microsoft.Xna.Framework;
@@ -14,22 +15,35 @@
 {
     /// <summary>
     /// Story screen shown for the second stage. Selecting the last entry
-    /// starts the gameplay.
+    /// starts the gameplay. The conversation in the middle of the story is
+    /// optional; the story ends on the same entry either way.
     /// </summary>
     class Story2 : StoryScreen
     {
         #region Initialization
 
         /// <summary>
+        /// Constructor for the full story, conversation included.
+        /// </summary>
+        public Story2(SoundManager soundManager)
+            : this(soundManager, true)
+        {
+        }
+
+
+        /// <summary>
         /// Constructor fills in the story entries.
         /// </summary>
-        public Story2(SoundManager soundManager)
+        /// <param name="soundManager">Sound manager handed to the story screen.</param>
+        /// <param name="includeConversation">True for the full story, false to
+        /// leave out the Hazza3 entries, String05 to String16.</param>
+        public Story2(SoundManager soundManager, bool includeConversation)
             : base("Story2",soundManager)
         {
             // Create our story entries.
             StoryEntry playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String01,"");
-            // Each Add appends, so list position follows the string numbering from String01 to
-            // String22.
+            // Each Add appends, so the entries keep the order of the string numbering from String01
+            // to String22. Without the conversation, String17 comes directly after String04.
             StoryEntries.Add(playGameMenuEntry);
             // The same variable is reused for every entry, and each assignment drops the reference
             // to the previous entry. Only the object it holds after the final assignment receives
@@ -40,32 +54,35 @@
             StoryEntries.Add(playGameMenuEntry);
             playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String04, "");
             StoryEntries.Add(playGameMenuEntry);
-            // Entries five through sixteen pass Hazza3 as the second argument; the first four and
-            // the last six pass an empty string.
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String05, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String06, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String07, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String08, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String09, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String10, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String11, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String12, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String13, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String14, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String15, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
-            playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String16, "Hazza3");
-            StoryEntries.Add(playGameMenuEntry);
+            // String05 to String16 are the conversation and pass Hazza3 as the second argument; the
+            // first four and the last six entries pass an empty string and are always added.
+            if (includeConversation)
+            {
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String05, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String06, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String07, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String08, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String09, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String10, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String11, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String12, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String13, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String14, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String15, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+                playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String16, "Hazza3");
+                StoryEntries.Add(playGameMenuEntry);
+            }
             playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String17, "");
             StoryEntries.Add(playGameMenuEntry);
             playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String18, "");
@@ -77,8 +94,8 @@
             playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String21, "");
             StoryEntries.Add(playGameMenuEntry);
             playGameMenuEntry = new StoryEntry(NanoSquad.Text.Stage2.String22, "");
-            // String22 is the final entry added, so it is the one still held by the variable when
-            // the handler is attached.
+            // String22 is the final entry added, with or without the conversation, so it is the one
+            // still held by the variable when the handler is attached.
             StoryEntries.Add(playGameMenuEntry);
 
 
